Conversions for a product can silently use a ratio that was entered for a different product. When a product has no row of its own for a pair of units, lookups accept any row for that pair, and some lookups and unit lists ignore the product entirely. Quantities and prices can therefore be wrong. A product's own row should win, then the general row. Another product's row should never count, and if only such a row exists the pair is treated as having no conversion. HasConversion should follow the same rule, even when the product has rows for other units.

A conversion row with a null ProductID is a general rule, and a row with a ProductID belongs to one product. That split only has value if a row made for one product stays with that product. The present code does not guarantee this: several places that look for "the row for this pair" end with a query that has no condition on ProductID at all.

The clearest case is the expression shared by GetConvertionZarib, ChangeToProductMeasurment, ConvertValue and ConvertPrice. Each first asks for a row where p.ProductID == productId and the units match in either orientation. If that finds nothing, the part after ?? asks for the same pair with the product condition dropped. The comment in GetConvertionZarib says so openly: the fallback accepts any row for the pair, whatever its ProductID. The general rule is among the candidates, but so is every other product's private rule.

Take a general row box(1)–piece(12), a product Q with its own row box(1)–piece(24), and a product P with no rows. Calling ConvertValue from box to piece for P misses on the first lookup, and the fallback then has two candidates. There is no ordering, so the database may return either, and P is converted with 12 or with 24 depending on what comes back first. Under the new lookup P always gets the general row with 12, and Q still gets its own row with 24.

Now remove the general row and keep only Q's. Today P receives Q's 24-piece row from all four methods, with nothing to show that it is borrowed. Under the new rule P has no row, so each method takes its existing missing-row exit: ConvertValue and ConvertPrice return -1, ChangeToProductMeasurment returns 0 and GetConvertionZarib returns 1. I leave those values alone. They differ from one another, but callers already have to live with them whenever a pair has no row at all.

GetConversionByProduct is looser still. It receives the product, uses only its base unit, and takes the first row for the pair without checking whose it is. Even a product that has its own row can be given the general row or another product's row. The sale and return-sale print articles use this method, so a printed document can probably describe a different ratio from the one used to calculate the line. It has to follow the same order as the rest: own row, then general row, then null.

HasConversion fails in the other direction. It loads all of the product's rows, and if there is at least one it searches only those. Suppose P has its own box–piece row and there is a general box–pallet row. HasConversion for box and pallet returns false, because P's list is not empty and does not hold that pair. ConvertValue for the same arguments falls through to the fallback and does find a row. The check and the conversion contradict each other, and the product's unrelated row is the only reason.

The shared cause is that the choice of row is written out separately in each method. Adding && p.ProductID == null to each fallback would repair the four converters, but it would leave six places to keep in agreement, and this problem is exactly what happens when they drift. I prefer one private method, FindConversion, that takes the two unit ids and the product id and owns the rule. The converters, GetConversionByProduct and HasConversion then all ask it the same question, and HasConversion becomes a test for null.

Inside FindConversion I build the pair filter once as a query and apply the product condition on top. The own-row lookup runs only when productId has a value; a null id goes straight to the general rows. That makes the meaning of null explicit instead of relying on how a comparison with a null parameter is translated to SQL. It also means a call without a product can no longer pick up some product's private row, which the present fallback allows. At most two small queries are sent per call, the same ceiling as the ?? expression has now.

The pair filter in GetConvertionZarib and ChangeToProductMeasurment is worded differently from the other two: each unit must appear as ID1 or ID2. Both methods return early when the units are equal, so for the remaining inputs this matches the same rows as the explicit two-orientation test, and using the latter everywhere loses nothing. HasConversion and GetConversionByProduct have no early return, but they already use the explicit test, so equal units are still looked up as they are today.

Two list methods leak in the same way. GetProductSubMeasurements gathers units from any row touching the product's base unit, so P can be offered a pallet unit that only Q has a rule for. With the converters tightened, that offer would lead to a conversion that fails, so the list must be limited to P's own rows and general ones. GetConversions prefers the product's own rows but, when there are none, returns every row touching the base unit; that fallback needs to be limited to general rows as well.

For GetConversions I keep the existing shape, where any own rows suppress the fallback completely. Merging own and general rows there would give callers a longer list for products that already have rules, which goes beyond the complaint. GetProductSubMeasurements already takes a union, so restricting the union is enough, and its units then agree with HasConversion when asked about the base unit and each listed unit.

Some behaviour deliberately stays put. A manual row still counts as a row: the product's own manual row is found first and the converters that check IsMannual treat it as they do now, without moving on to the general row. If the same owner has two rows for one pair stored in opposite orientations, which of them comes back is still up to the database; this work does not try to rank them.

The visible effect to watch is in data where someone entered a rule on one product and other products have been relying on it by accident. Those products start getting the missing-row results until a general row is entered. GetConvertionZarib is the one to think about, because its answer of 1 is quiet, whereas -1 is a recognisable signal. I still think it is right: its neutral factor for a missing row is already established, and the borrowed ratio is just as quiet and harder to explain.

Tests should pin the choice with three rows for one pair: general, P's and Q's. P gets its own row, a third product and a null id get the general one, and with only Q's row left P gets -1, -1, 0 and 1 from the four converters, null from GetConversionByProduct and false from HasConversion. Each lookup should be run with the units in both orders. A further case gives P an own box–piece row plus a general box–pallet row and expects HasConversion to be true for both pairs. Finally, a pallet row owned by Q must not appear in P's lists from GetProductSubMeasurements or GetConversions.

@@ -3,9 +3,10 @@
  * ID2 with Amount1 and Amount2, and has an optional ProductID, where a null ProductID marks a
  * general rule and a set ProductID marks a product-specific one. Most methods query the shared
  * DB.DataBase context, while the internal overloads take a caller's context so their results
- * belong to that context. The factor and conversion methods look for a row that matches the unit
- * pair in either orientation, try the product's rows first and then any row, and choose a ratio
- * based on which side of the row the source unit sits. The list methods gather both unit ends of
+ * belong to that context. The row that applies to a unit pair is picked by FindConversion: it
+ * matches the pair in either orientation, prefers the product's own row, then takes the general
+ * row, and never uses a row of another product. The factor and conversion methods choose a ratio
+ * based on which side of that row the source unit sits. The list methods gather both unit ends of
  * the matching rows and remove duplicates.
  */
 using System;
@@ -88,9 +89,9 @@
         #region GetConversionByProduct
 
         /// <summary>
-        /// Matches the pair in either orientation and ignores ProductID, so the first general or
-        /// product-specific row stored for these two units is returned; product must not be null,
-        /// and a null measurement returns null before any query runs.
+        /// Returns the row that links the product's base unit to measurement: the product's own row
+        /// if it has one, otherwise the general row, otherwise null. product must not be null, and
+        /// a null measurement returns null before any query runs.
         /// </summary>
         public static LINQ.tblMeasurementUnitOfProductConversion GetConversionByProduct(
             LINQ.tblProduct product,
@@ -101,13 +102,7 @@
                 return null;
             }
 
-            return DB.DataBase.tblMeasurementUnitOfProductConversions
-                .Where(p =>
-                    (p.MeasurementUnitOfProductID1 == product.MeasurementUnitOfProductID &&
-                     p.MeasurementUnitOfProductID2 == measurement.ID)
-                    || (p.MeasurementUnitOfProductID2 == product.MeasurementUnitOfProductID &&
-                        p.MeasurementUnitOfProductID1 == measurement.ID))
-                .FirstOrDefault();
+            return FindConversion(product.MeasurementUnitOfProductID, measurement.ID, product.ID);
         }
 
         #endregion
@@ -254,8 +249,9 @@
         #region GetProductSubMeasurements
 
         /// <summary>
-        /// Returns the units linked to the product's base unit by any row, whether general or
-        /// belonging to any product, minus the base unit itself, sorted by Name.
+        /// Returns the units linked to the product's base unit by a general row or by one of this
+        /// product's own rows, minus the base unit itself, sorted by Name. Units that only another
+        /// product's row links to the base unit are left out.
         /// </summary>
         public static IEnumerable<LINQ.tblMeasurementUnitOfProduct> GetProductSubMeasurements(LINQ.tblProduct product)
         {
@@ -264,8 +260,9 @@
             // own query.
             var all = DB.DataBase.tblMeasurementUnitOfProductConversions
                 .Where(p =>
-                    (p.MeasurementUnitOfProductID1 == product.MeasurementUnitOfProductID) ||
-                    (p.MeasurementUnitOfProductID2 == product.MeasurementUnitOfProductID));
+                    (p.ProductID == product.ID || p.ProductID == null) &&
+                    ((p.MeasurementUnitOfProductID1 == product.MeasurementUnitOfProductID) ||
+                     (p.MeasurementUnitOfProductID2 == product.MeasurementUnitOfProductID)));
             list.AddRange(all.Select(p => p.tblMeasurementUnitOfProduct));
             list.AddRange(all.Select(p => p.tblMeasurementUnitOfProduct1));
 
@@ -298,6 +295,39 @@
 
         #endregion
 
+        #region FindConversion
+
+        /// <summary>
+        /// Picks the one row that applies to a unit pair for the given product. The pair matches in
+        /// either orientation, so the caller has to check which side its source unit is on. The
+        /// product's own row wins over the general row, and a row of another product is never
+        /// returned. For example, with a general row box(1)–piece(12) and a row box(1)–piece(24) of
+        /// product Q, Q gets the second row and every other product gets the first.
+        /// </summary>
+        /// <returns>null when neither the product nor the general rules link the two units.</returns>
+        private static LINQ.tblMeasurementUnitOfProductConversion FindConversion(Guid measurmentId1,
+            Guid measurmentId2, Guid? productId)
+        {
+            DataBase.DataBaseDataContext bank = DB.DataBase;
+            // Still a deferred query; each FirstOrDefault below adds its own ProductID condition
+            // and sends one query.
+            IQueryable<LINQ.tblMeasurementUnitOfProductConversion> pairRows =
+                bank.tblMeasurementUnitOfProductConversions.Where(p =>
+                    (p.MeasurementUnitOfProductID1 == measurmentId1 && p.MeasurementUnitOfProductID2 == measurmentId2) ||
+                    (p.MeasurementUnitOfProductID1 == measurmentId2 && p.MeasurementUnitOfProductID2 == measurmentId1));
+
+            // Without a product only the general rows can apply.
+            if (productId != null)
+            {
+                var productRow = pairRows.FirstOrDefault(p => p.ProductID == productId);
+                if (productRow != null) return productRow;
+            }
+
+            return pairRows.FirstOrDefault(p => p.ProductID == null);
+        }
+
+        #endregion
+
         #region GetConvertionZarib
 
         /// <summary>
@@ -308,20 +338,12 @@
         /// </summary>
         public static decimal GetConvertionZarib(Guid productMeas, Guid changeMeas, Guid? productId)
         {
-            DataBase.DataBaseDataContext bank = DB.DataBase;
             // An empty target, the same unit on both sides, a missing row and a manual row all
             // return the neutral factor 1, so callers multiply without any special case.
             if (changeMeas == Guid.Empty) return 1;
             if (productMeas == changeMeas) return 1;
-            // First looks for a row of this product for the pair in either orientation; the
-            // fallback after ?? accepts any row for the pair, whatever its ProductID.
-            var lst = bank.tblMeasurementUnitOfProductConversions
-                          .FirstOrDefault(p => (p.ProductID == productId)
-                                               && (p.MeasurementUnitOfProductID1 == productMeas || p.MeasurementUnitOfProductID2 == productMeas)
-                                               && (p.MeasurementUnitOfProductID1 == changeMeas || p.MeasurementUnitOfProductID2 == changeMeas))
-                      ?? bank.tblMeasurementUnitOfProductConversions
-                          .FirstOrDefault(p => (p.MeasurementUnitOfProductID1 == productMeas || p.MeasurementUnitOfProductID2 == productMeas)
-                                               && (p.MeasurementUnitOfProductID1 == changeMeas || p.MeasurementUnitOfProductID2 == changeMeas));
+            // A pair that only another product has a row for counts as a missing row.
+            var lst = FindConversion(productMeas, changeMeas, productId);
 
             if (lst == null) return 1;
 
@@ -352,15 +374,8 @@
         /// </summary>
         public static decimal ChangeToProductMeasurment(Guid productMeas, Guid changeMeas, Guid? productId)
         {
-            DataBase.DataBaseDataContext bank = DB.DataBase;
             if (productMeas == changeMeas) return 1;
-            var lst = bank.tblMeasurementUnitOfProductConversions
-                          .FirstOrDefault(p => (p.ProductID == productId)
-                                               && (p.MeasurementUnitOfProductID1 == productMeas || p.MeasurementUnitOfProductID2 == productMeas)
-                                               && (p.MeasurementUnitOfProductID1 == changeMeas || p.MeasurementUnitOfProductID2 == changeMeas))
-                      ?? bank.tblMeasurementUnitOfProductConversions
-                          .FirstOrDefault(p => (p.MeasurementUnitOfProductID1 == productMeas || p.MeasurementUnitOfProductID2 == productMeas)
-                                               && (p.MeasurementUnitOfProductID1 == changeMeas || p.MeasurementUnitOfProductID2 == changeMeas));
+            var lst = FindConversion(productMeas, changeMeas, productId);
 
             if (lst == null) return 0;
             if (lst.MeasurementUnitOfProductID1 == productMeas)
@@ -426,26 +441,14 @@
         #region HasConversion
 
         /// <summary>
-        /// Checks whether the two units are linked, in either orientation, under the product's
-        /// rules.
+        /// Checks whether the two units are linked, in either orientation, by the product's own
+        /// row or by a general row. The pair is judged on its own: a product with a row for A–B
+        /// but none for A–C still returns true for A–C when a general A–C row exists. A manual row
+        /// counts as a link too.
         /// </summary>
         public static bool HasConversion(Guid measurmentId1, Guid measurmentId2, Guid? productId)
         {
-            DataBase.DataBaseDataContext bank = DB.DataBase;
-            List<LINQ.tblMeasurementUnitOfProductConversion> lst =
-                bank.tblMeasurementUnitOfProductConversions.Where(p => p.ProductID == productId).ToList();
-
-            // If the product has no rows at all, the general rows decide. If it has any rows, only
-            // those rows are searched: a product with a row for A–B but none for A–C returns false
-            // for A–C even when a general A–C row exists.
-            if (lst.Count == 0)
-                return bank.tblMeasurementUnitOfProductConversions.Any(p =>
-                    ((p.MeasurementUnitOfProductID1 == measurmentId1 && p.MeasurementUnitOfProductID2 == measurmentId2) ||
-                     (p.MeasurementUnitOfProductID1 == measurmentId2 && p.MeasurementUnitOfProductID2 == measurmentId1))
-                     && p.ProductID == null);
-            return
-                lst.Any(p => (p.MeasurementUnitOfProductID1 == measurmentId1 && p.MeasurementUnitOfProductID2 == measurmentId2) ||
-                             (p.MeasurementUnitOfProductID1 == measurmentId2 && p.MeasurementUnitOfProductID2 == measurmentId1));
+            return FindConversion(measurmentId1, measurmentId2, productId) != null;
         }
 
         #endregion
@@ -454,7 +457,7 @@
 
         /// <summary>
         /// Returns this product's rows that touch its base unit; if there are none, it returns
-        /// every row that touches the base unit, whether general or belonging to another product.
+        /// the general rows that touch the base unit. Rows of other products are never returned.
         /// </summary>
         public static IEnumerable<LINQ.tblMeasurementUnitOfProductConversion> GetConversions(LINQ.tblProduct product)
         {
@@ -464,8 +467,9 @@
                 .ToList();
             if (lst.Count == 0)
                 lst = DB.DataBase.tblMeasurementUnitOfProductConversions.Where(p =>
-                        (p.MeasurementUnitOfProductID1 == product.MeasurementUnitOfProductID) ||
-                        (p.MeasurementUnitOfProductID2 == product.MeasurementUnitOfProductID))
+                        p.ProductID == null &&
+                        ((p.MeasurementUnitOfProductID1 == product.MeasurementUnitOfProductID) ||
+                         (p.MeasurementUnitOfProductID2 == product.MeasurementUnitOfProductID)))
                     .ToList();
 
             return lst;
@@ -497,18 +501,10 @@
         public static decimal ConvertValue(Guid measurmentId1, Guid measurmentId2, decimal valueToConvertFrom1To2,
             Guid? productId)
         {
-            DataBase.DataBaseDataContext bank = DB.DataBase;
             if (measurmentId1 == measurmentId2 || measurmentId1 == Guid.Empty || measurmentId2 == Guid.Empty)
                 return valueToConvertFrom1To2;
-            // Product-specific row first, then any row for the pair regardless of ProductID,
-            // matched in either orientation.
-            var lst = bank.tblMeasurementUnitOfProductConversions
-                          .FirstOrDefault(p => ((p.ProductID == productId)
-                                                && ((p.MeasurementUnitOfProductID1 == measurmentId1 && p.MeasurementUnitOfProductID2 == measurmentId2)
-                                                    || (p.MeasurementUnitOfProductID1 == measurmentId2 && p.MeasurementUnitOfProductID2 == measurmentId1))))
-                      ?? bank.tblMeasurementUnitOfProductConversions
-                          .FirstOrDefault(p => ((p.MeasurementUnitOfProductID1 == measurmentId1 && p.MeasurementUnitOfProductID2 == measurmentId2)
-                                                || (p.MeasurementUnitOfProductID1 == measurmentId2 && p.MeasurementUnitOfProductID2 == measurmentId1)));
+            // A pair that only another product has a row for counts as missing and gives -1.
+            var lst = FindConversion(measurmentId1, measurmentId2, productId);
 
             if (lst == null) return -1;
             if (lst.IsMannual) return -1;
@@ -534,23 +530,10 @@
         public static decimal ConvertPrice(Guid measurmentId1, Guid measurmentId2, decimal valueToConvertFrom1To2,
             Guid? productId)
         {
-            DataBase.DataBaseDataContext bank = DB.DataBase;
             // Unlike ConvertValue there is no check for Guid.Empty here, so an empty unit just
             // finds no row and returns -1.
             if (measurmentId1 == measurmentId2) return valueToConvertFrom1To2;
-            var prd = bank.tblMeasurementUnitOfProductConversions
-                          .FirstOrDefault(p => ((p.ProductID == productId) && ((
-                                                                                   p.MeasurementUnitOfProductID1 == measurmentId1 &&
-                                                                                   p.MeasurementUnitOfProductID2 == measurmentId2) ||
-                                                                               (p.MeasurementUnitOfProductID1 ==
-                                                                                measurmentId2 &&
-                                                                                p.MeasurementUnitOfProductID2 ==
-                                                                                measurmentId1))))
-                      ?? bank.tblMeasurementUnitOfProductConversions
-                          .FirstOrDefault(p => ((p.MeasurementUnitOfProductID1 == measurmentId1 &&
-                                                 p.MeasurementUnitOfProductID2 == measurmentId2) ||
-                                                (p.MeasurementUnitOfProductID1 == measurmentId2 &&
-                                                 p.MeasurementUnitOfProductID2 == measurmentId1)));
+            var prd = FindConversion(measurmentId1, measurmentId2, productId);
             // -1 signals a missing or manual row, as in ConvertValue, and the result is rounded
             // with BLLCommon.RoundForPrice instead of RoundForNumber.
             if (prd == null) return -1;
